The biometric sign-in step only shows correct sensor texts if its translations are applied before it is initialised. If they arrive afterwards, the description stays empty and the enable button lacks its verb. If they are applied again in another language, the two lower buttons change while the description and enable button keep the old wording. The step should show the right description and enable button text whichever of the two calls comes first, and follow every later localisation. Before it has been initialised, localising must leave the sensor area alone. The sensor name, icon and final wording stay as they are.

The step has two sources of state that must meet before it can show the sensor texts: the translated strings that arrive through ApplyLocalization, and the biometric type that arrives through Initialize. At present they meet in only one place, the switch at the end of Initialize. ApplyLocalization merely stores the two descriptions and the button prefix and writes nothing to SensorDescription or EnableButton, although it does write straight to DoNotAskAgain and MaybeLater.

That asymmetry is the cause of the problem. Initialize takes a snapshot of whatever translations are stored at that moment, and nothing revisits it. The comment at the top of the class even documents the order as a condition: without an earlier ApplyLocalization the description is empty and the button shows only the sensor name. A caller who gets the order wrong sees no exception, only a half-empty screen.

Take Initialize with FaceId on a step that has no translations yet. FaceIdSensorDescription is null, so the description becomes an empty string, and the interpolation of a null prefix, a space and the name gives " FACE ID". If ApplyLocalization then runs with a catalogue that returns the source strings, MaybeLater reads "MAGARI PIÙ TARDI" but the description is still empty and the button still reads " FACE ID". After the change that same second call fills the description with the Face ID sentence and turns the button into "ABILITA FACE ID".

The second case is a language switch. Suppose the step is set up for TouchId on Android with the prefix "Abilita", so the button reads "ABILITA FINGERPRINT". A second ApplyLocalization whose catalogue translates the prefix as "Enable" today updates the stored prefix and the two lower buttons, while the enable button goes on saying "ABILITA FINGERPRINT" and the description stays in the old language. With the new behaviour the button becomes "ENABLE FINGERPRINT" in the same call, and the description follows it.

The wizard page constructs this step with a parameterless constructor among its other steps and asks it later for its current configuration, and the sign-in component presents it by type. So the instance probably lives as long as the wizard does, which makes a repeated localisation on an already initialised step a realistic situation. Whether the application really switches language while the wizard is alive still has to be checked, but the step should not depend on the answer.

The way out is to separate what depends on the type alone from what depends on type and language together. The icon and the sensor name label depend only on the type and the platform, so Initialize sets them once. The description and the enable button depend on both, so they move into one method, RefreshSensorTexts, which reads the stored type and the stored translations. Initialize calls it after the type is stored, and ApplyLocalization calls it after the translations are stored. Whichever comes second completes the picture.

I considered having ApplyLocalization simply call Initialize again, but that needs a customer, and passing null there would make the localisation path lean on Update ignoring null. It would also reassign the icon source for no reason on every language change. Keeping the catalogue and translating inside Initialize is another option, yet it only fixes a later Initialize and still leaves a visible step in the old language. Refreshing from the setters of the stored strings would probably run the work several times per localisation, with a mix of old and new texts in between.

Before the first Initialize there is a trap. The type then has the enum's default value, and that cannot be told apart from a type someone chose on purpose. If ApplyLocalization refreshed unconditionally, it would overwrite whatever the markup gives the description and the button with texts for a sensor nobody has selected. I therefore keep a small flag, hasSensorConfiguration, which Initialize sets and ApplyLocalization checks. The usual order, translations first and Initialize second, thus touches the sensor texts exactly when it does now.

The type None deserves its own look. Today it hides the icon, clears the description and puts the bare prefix on the button, or an empty string when no prefix is loaded. I keep this, including for unlisted values, by retaining the default branch in both the icon method and the text method. The gain is that a button left empty because the prefix was missing becomes "ABILITA" once the translations arrive, while the description properly stays empty.

The sensor name is currently worked out twice, once in ApplyLocalization for the Touch ID description and once in Initialize for the label and the button. With a third reader coming, I put the rule in GetSensorName: FaceId gives "Face ID", and anything else gives "Touch ID" on iOS and "Fingerprint" elsewhere. ApplyLocalization asks it for the TouchId name, which yields the same value as its present expression. For None the label keeps receiving the platform's fingerprint name, just as it does now, even though that looks a little odd.

I leave the translated templates and their GetString calls where they are. Message extraction tools usually look for literal strings in such calls, so moving them behind a helper could lose entries from the catalogue, and the keys have to remain unchanged anyway. The leading space in " FACE ID" before any translation also stays. It is now only a passing state that the next ApplyLocalization repairs, and trimming it would be a separate decision about wording.

The order inside Initialize remains the same for what it already does: store the type, set the sensor label, update the customer labels, then the icon, the description and the button. A null customer still leaves the user labels as they were. The public methods keep their signatures, so the callers in the wizard need no adjustment. As ApplyLocalization already assigns to controls, its callers should already be on the UI thread, and two more text assignments add no new requirement there.

A test should pin down that the two orders agree: for FaceId, TouchId and None, calling ApplyLocalization then Initialize must give the same description and button text as the reverse. It should also localise an initialised step twice with different catalogues and expect the second language in both places. A third check should localise a fresh step and confirm that the description and the enable button keep the values they had after construction.

It is also worth checking a step that is initialised twice with different types, say FaceId and then TouchId, followed by a localisation. Since the refresh reads the stored type, the texts must belong to the fingerprint sensor and not to the first call. Finally, the class comment has to change with the behaviour, because its statement that the texts are read only by Initialize is no longer true; it should say that the order is free and what is shown until translations arrive.

@@ -2,10 +2,10 @@
  * A wizard step that asks a signed-in user whether to turn on biometric sign-in, showing the
  * user's initials, email and full name with an icon, description and button text chosen by the
  * biometric type. The host supplies a callback through Configure, fills the translated texts with
- * ApplyLocalization and then calls Initialize with the customer and the type; Update can refresh
- * the user labels afterwards. Initialize reads the stored translated description and button
- * prefix, so if ApplyLocalization has not run first the description is empty and the button shows
- * only the sensor name. Each of the three buttons reports the choice through the one callback.
+ * ApplyLocalization and calls Initialize with the customer and the type, in either order; Update
+ * can refresh the user labels afterwards. Until ApplyLocalization has run the description is empty
+ * and the button shows only the sensor name; every later run rewrites both for the current type.
+ * Each of the three buttons reports the choice through the one callback.
  */
 using MelteZo.Model;
 using MelteZo.Service.Core;
@@ -33,6 +33,11 @@
     private string faceIdSensorDescription;
     private string touchIdSensorDescription;
     private string enableButtonPrefix;
+    /// <summary>
+    /// Set by the first Initialize call. Until then the type is only the enum's default value, so
+    /// there is no chosen sensor whose texts could be refreshed.
+    /// </summary>
+    private bool hasSensorConfiguration;
     #endregion
 
     #region Properties
@@ -102,7 +107,7 @@
     public void ApplyLocalization(ICatalog catalog)
     {
         // Only the Touch ID description uses this name; Face ID gets its own fixed name below.
-        var sensorType = DeviceInfo.Platform == DevicePlatform.iOS ? "Touch ID" : "Fingerprint";
+        var sensorType = GetSensorName(BiometricAuthenticationType.TouchId);
         // One translated template serves both sensors, with {0} filled by the sensor name.
         FaceIdSensorDescription = catalog.GetString("MelteZo Mobility utilizza il {0} per permetterti di accedere più facilmente all’app", "Face ID");
         // Here the {0} is "Touch ID" on iOS and "Fingerprint" elsewhere. This string is only shown for
@@ -112,6 +117,10 @@
         DoNotAskAgain.Text = catalog.GetString("Non chiedermelo più");
         // Upper-cased after translation, so the catalog keeps the mixed-case text.
         MaybeLater.Text = catalog.GetString("Magari più tardi").ToUpper();
+        // An already initialized step takes over the new language at once; otherwise Initialize
+        // will read the texts stored above.
+        if (hasSensorConfiguration)
+            RefreshSensorTexts();
     }
 
     /// <summary>
@@ -136,36 +145,12 @@
     public void Initialize(DisplayCustomer displayCustomer, BiometricAuthenticationType biometricAuthenticationType)
     {
         BiometricAuthenticationType = biometricAuthenticationType;
-        // Face ID always wins; otherwise iOS gives "Touch ID" and other platforms "Fingerprint".
-        // For example, with the prefix "Abilita", TouchId on Android gives the button text
-        // "ABILITA FINGERPRINT".
-        var sensorType = BiometricAuthenticationType == BiometricAuthenticationType.FaceId ? "Face ID" :
-                        DeviceInfo.Platform == DevicePlatform.iOS ? "Touch ID" : "Fingerprint";
-        SensorType.Text = sensorType;
-        // Customer labels are set before the switch; a null customer leaves them as they were.
+        hasSensorConfiguration = true;
+        SensorType.Text = GetSensorName(biometricAuthenticationType);
+        // A null customer leaves the customer labels as they were.
         Update(displayCustomer);
-        switch (biometricAuthenticationType) {
-            case BiometricAuthenticationType.FaceId:
-                SensorIcon.IsVisible = true;
-                SensorIcon.Source = ImageSource.FromFile("biometric_face_id_big_icon_b");
-                SensorDescription.Text = FaceIdSensorDescription ?? string.Empty;
-                EnableButton.Text = $"{EnableButtonPrefix} {sensorType}".ToUpper();
-                break;
-            case BiometricAuthenticationType.TouchId:
-                SensorIcon.IsVisible = true;
-                SensorIcon.Source = ImageSource.FromFile("biometric_finger_print_big_icon_b");
-                SensorDescription.Text = TouchIdSensorDescription ?? string.Empty;
-                EnableButton.Text = $"{EnableButtonPrefix} {sensorType}".ToUpper();
-                break;
-            // None and any unlisted value hide the icon, clear the description and show the prefix
-            // alone on the button, or an empty string if no prefix was loaded.
-            case BiometricAuthenticationType.None:
-            default:
-                SensorIcon.IsVisible = false;
-                SensorDescription.Text = string.Empty;
-                EnableButton.Text = EnableButtonPrefix?.ToUpper() ?? string.Empty;
-                break;
-        }
+        ShowSensorIcon();
+        RefreshSensorTexts();
     }
 
     public void Update(DisplayCustomer displayCustomer)
@@ -186,6 +171,63 @@
     }
     #endregion
 
+    #region Sensor presentation
+
+    /// <summary>
+    /// Face ID always wins; otherwise iOS gives "Touch ID" and other platforms "Fingerprint".
+    /// </summary>
+    private static string GetSensorName(BiometricAuthenticationType type)
+    {
+        if (type == BiometricAuthenticationType.FaceId)
+            return "Face ID";
+        return DeviceInfo.Platform == DevicePlatform.iOS ? "Touch ID" : "Fingerprint";
+    }
+
+    private void ShowSensorIcon()
+    {
+        switch (BiometricAuthenticationType) {
+            case BiometricAuthenticationType.FaceId:
+                SensorIcon.IsVisible = true;
+                SensorIcon.Source = ImageSource.FromFile("biometric_face_id_big_icon_b");
+                break;
+            case BiometricAuthenticationType.TouchId:
+                SensorIcon.IsVisible = true;
+                SensorIcon.Source = ImageSource.FromFile("biometric_finger_print_big_icon_b");
+                break;
+            case BiometricAuthenticationType.None:
+            default:
+                SensorIcon.IsVisible = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts that depend on both the type and the language. For example, with the prefix
+    /// "Abilita", TouchId on Android gives the button text "ABILITA FINGERPRINT".
+    /// </summary>
+    private void RefreshSensorTexts()
+    {
+        var sensorName = GetSensorName(BiometricAuthenticationType);
+        switch (BiometricAuthenticationType) {
+            case BiometricAuthenticationType.FaceId:
+                SensorDescription.Text = FaceIdSensorDescription ?? string.Empty;
+                EnableButton.Text = $"{EnableButtonPrefix} {sensorName}".ToUpper();
+                break;
+            case BiometricAuthenticationType.TouchId:
+                SensorDescription.Text = TouchIdSensorDescription ?? string.Empty;
+                EnableButton.Text = $"{EnableButtonPrefix} {sensorName}".ToUpper();
+                break;
+            // None and any unlisted value clear the description and show the prefix alone on the
+            // button, or an empty string if no prefix was loaded.
+            case BiometricAuthenticationType.None:
+            default:
+                SensorDescription.Text = string.Empty;
+                EnableButton.Text = EnableButtonPrefix?.ToUpper() ?? string.Empty;
+                break;
+        }
+    }
+    #endregion
+
     #region EventHandlers
 
     void HandleUseBiometry(object sender, EventArgs e)
